Reading the Go To history is more expensive than it needs to be. Finding the checked entry, fetching or replacing an entry's memento, checking an entry and asking for the count each fetch the same two popups from the work item over and over. When the checked entry is being searched for, that cost grows with every entry passed. Make these operations do a small, fixed amount of popup lookup however long the history is. Results must stay as they are, including what callers get when the popups are missing or an index is out of range.

The popups in this class are not held in fields. MenuPopup checks that its site name is set and then calls _workItem.Items.Get every time it is read, and ToolbarPopup is probably written the same way for the toolbar site. Both read like plain properties, so the code uses them freely, but each mention is another keyed fetch from the work item's collection. The cost is easy to miss at the point of use, and it multiplies quickly.

The first multiplier is UiElementsExist. When everything is in place it reads ToolbarPopup twice and MenuPopup twice: once each for the null test and once each for the Tools test. That is four fetches to produce one boolean. IndexOfCheckedToolbarItem, GetMemento, SetMemento, CheckItem, Count and UncheckAllItems all open with this guard, then throw away what it found and fetch the popup again for the real work.

The worst case is IndexOfCheckedToolbarItem, because its loop reads ToolbarPopup in the condition and again in the body. Take ten history entries with the fourth one checked. The guard costs four fetches, and the iterations for 0, 1, 2 and 3 cost two each, so the method makes twelve fetches to return 3. If none of the ten is checked, the condition runs eleven times and the body ten, which makes twenty-five fetches before it returns -1. The useful work in either case is a simple walk over one collection.

CheckItem has a similar problem without a loop of its own. For a valid index on a StateButtonTool it pays four fetches for the guard, one for the bounds test and one to get the tool. It then calls UncheckAllItems, which repeats the four-fetch guard and reads each popup once more. That is twelve in total, although the method had everything it needed after the first look at the two popups.

I want each operation to resolve the two popups once and work on those references until it returns. A private TryGetPopups does that: it reads each property once into an out parameter, then applies the same four null conditions that UiElementsExist applies now. UiElementsExist becomes a call to it, so there is still only one definition of when the elements count as present, and any other member that relies on that method gets a cheaper guard for free.

With that in place, the ten-entry search that returns 3 makes two fetches instead of twelve, and the search that finds nothing makes two instead of twenty-five. The walk over the tools is still linear in the number of entries, which is fine, since finding a checked tool means looking at them. What goes away is the container access tied to each step. GetMemento for index 0 on a filled history drops from six fetches to two and returns the same tag.

The obvious alternative is to keep the two popups in fields once they have been found. I decide against it. The popups live in the work item's collection, and a field would need a rule for when it goes stale if an item is replaced or taken out there. Resolving at the start of every call keeps the present behaviour of always asking the collection, and the references only live as long as one short method. That is enough to remove the growth with history length.

I also consider having CheckItem keep calling the parameterless UncheckAllItems, which would be correct but would resolve both popups a second time. Since CheckItem already holds them, it can pass each Tools collection straight to the overload that takes a collection. That brings the whole operation to two fetches. The order matters and is kept: a tool that is not a StateButtonTool makes the method return before anything is unchecked, then the toolbar is cleared, then the menu, and only then is the chosen item checked.

The early exits need care. TryGetPopups can return false with one or both out values null, or with a popup whose Tools is null, so every caller must leave before touching them. IndexOfCheckedToolbarItem then still returns -1, GetMemento null and Count 0, while SetMemento and CheckItem do nothing. The bounds test keeps its form, so with three entries an index of -1 or 3 is rejected and 2 is accepted, exactly as now.

There is one small difference in the work done when the elements are missing. Today a null toolbar popup ends the test before MenuPopup is read, whereas the helper reads both first. For the menu that is at most one extra fetch, and none while _menuExtensionSite is null. It has no effect on the answer, and it applies to a state in which there is no history to walk anyway, so I accept it in exchange for a simpler helper.

Nothing changes for callers. MainWorkItem creates this object through Items.AddNew, and neither construction nor any public signature is affected. SetMemento still writes the tag before handing the memento to SpecialMementoProcessing, so whatever that method does with other entries sees the same state. I leave the unchecking itself alone: skipping tools that already look unchecked might save a little more, but it would rest on how the toolbar library treats a repeated InitializeChecked(false), and that would have to be checked first.

A test should pin the results before the cost. With both popups registered and ten entries, checking the fourth must make IndexOfCheckedToolbarItem return 3 and leave no other entry checked in either popup; with none checked it must return -1. GetMemento and SetMemento deserve cases at -1, 0, the last index and Count, and every member needs one with the popups absent. If the work item's collection can be wrapped to count fetches, asserting the same number for two entries and for fifty would guard the actual gain.

@@ -154,10 +154,9 @@
 
         public bool UiElementsExist()
         {
-            return this.ToolbarPopup != null
-                && this.MenuPopup != null
-                && this.ToolbarPopup.Tools != null
-                && this.MenuPopup.Tools != null;
+            PopupMenuTool toolbarPopup;
+            PopupMenuTool menuPopup;
+            return TryGetPopups(out toolbarPopup, out menuPopup);
         }
 
         public void RemoveUiElementsWithRegardToCheckedItem()
@@ -225,12 +224,14 @@
         public int IndexOfCheckedToolbarItem()
         {
             int index = -1;
-            if (!UiElementsExist())
+            PopupMenuTool toolbarPopup;
+            PopupMenuTool menuPopup;
+            if (!TryGetPopups(out toolbarPopup, out menuPopup))
                 return index;
 
-            for (int i = 0; i < this.ToolbarPopup.Tools.Count; i++)
-            {
-                StateButtonTool tool = this.ToolbarPopup.Tools[i] as StateButtonTool;
+            for (int i = 0; i < toolbarPopup.Tools.Count; i++)
+            {
+                StateButtonTool tool = toolbarPopup.Tools[i] as StateButtonTool;
                 if (tool != null && tool.Checked)
                 {
                     index = i;
@@ -242,26 +243,30 @@
 
         public IMemento GetMemento(int index)
         {
-            if (!UiElementsExist())
+            PopupMenuTool toolbarPopup;
+            PopupMenuTool menuPopup;
+            if (!TryGetPopups(out toolbarPopup, out menuPopup))
                 return null;
 
             // An index that is out of range gives null rather than throwing, and so does a tag
             // that is not an IMemento.
-            if (index < 0 || index >= this.ToolbarPopup.Tools.Count)
+            if (index < 0 || index >= toolbarPopup.Tools.Count)
                 return null;
 
-            return this.ToolbarPopup.Tools[index].SharedProps.Tag as IMemento;
+            return toolbarPopup.Tools[index].SharedProps.Tag as IMemento;
         }
 
         public void SetMemento(int index, IMemento memento)
         {
-            if (!UiElementsExist())
-                return;
-
-            if (index < 0 || index >= this.ToolbarPopup.Tools.Count)
-                return;
-
-            this.ToolbarPopup.Tools[index].SharedProps.Tag = memento;
+            PopupMenuTool toolbarPopup;
+            PopupMenuTool menuPopup;
+            if (!TryGetPopups(out toolbarPopup, out menuPopup))
+                return;
+
+            if (index < 0 || index >= toolbarPopup.Tools.Count)
+                return;
+
+            toolbarPopup.Tools[index].SharedProps.Tag = memento;
 
             // Without special behavior this only replaces the one tag; with it, other items are
             // updated too.
@@ -270,19 +275,22 @@
 
         public void CheckItem(int index)
         {
-            if (!UiElementsExist())
-                return;
-
-            if (index < 0 || index >= this.ToolbarPopup.Tools.Count)
-                return;
-
-            StateButtonTool itemToCheck = this.ToolbarPopup.Tools[index] as StateButtonTool;
+            PopupMenuTool toolbarPopup;
+            PopupMenuTool menuPopup;
+            if (!TryGetPopups(out toolbarPopup, out menuPopup))
+                return;
+
+            if (index < 0 || index >= toolbarPopup.Tools.Count)
+                return;
+
+            StateButtonTool itemToCheck = toolbarPopup.Tools[index] as StateButtonTool;
             if (itemToCheck == null)
                 return;
 
             // The lookup is by toolbar index, and clearing runs across both popups, so the menu
             // loses its check mark as well.
-            UncheckAllItems();
+            UncheckAllItems(toolbarPopup.Tools);
+            UncheckAllItems(menuPopup.Tools);
             itemToCheck.InitializeChecked(true);
         }
 
@@ -292,10 +300,12 @@
         {
             get
             {
-                if (!UiElementsExist())
+                PopupMenuTool toolbarPopup;
+                PopupMenuTool menuPopup;
+                if (!TryGetPopups(out toolbarPopup, out menuPopup))
                     return 0;
 
-                return this.ToolbarPopup.Tools.Count;
+                return toolbarPopup.Tools.Count;
             }
         }
 
@@ -338,6 +348,22 @@
 
                 return _workItem.Items.Get<PopupMenuTool>(_menuExtensionSite);
             }
+        }
+
+        /// <summary>
+        /// Reads each popup property once, because every read is a lookup in _workItem.Items.
+        /// Returns true when both popups and their tools exist; otherwise the out values may be
+        /// null and must not be used. Callers keep the references for a single operation only.
+        /// </summary>
+        private bool TryGetPopups(out PopupMenuTool toolbarPopup, out PopupMenuTool menuPopup)
+        {
+            toolbarPopup = this.ToolbarPopup;
+            menuPopup = this.MenuPopup;
+
+            return toolbarPopup != null
+                && menuPopup != null
+                && toolbarPopup.Tools != null
+                && menuPopup.Tools != null;
         }
 
         /// <summary>
@@ -444,11 +470,13 @@
 
         private void UncheckAllItems()
         {
-            if (!UiElementsExist())
-                return;
-
-            UncheckAllItems(this.ToolbarPopup.Tools);
-            UncheckAllItems(this.MenuPopup.Tools);
+            PopupMenuTool toolbarPopup;
+            PopupMenuTool menuPopup;
+            if (!TryGetPopups(out toolbarPopup, out menuPopup))
+                return;
+
+            UncheckAllItems(toolbarPopup.Tools);
+            UncheckAllItems(menuPopup.Tools);
         }
 
         /// <summary>
